Link quality and packet received ratio can only be normalised from built-in low thresholds: -90 or -100 for link quality, 50 for the ratio. Anything weaker comes back as negative infinity, meaning "do not route", so a sparse network cannot be evaluated with a more tolerant cut-off, nor a critical one with a stricter one. Callers should be able to supply their own low threshold for either measure and still get the 0..1 scale, with the upper ends unchanged. A threshold that leaves no usable range should be rejected with an ArgumentOutOfRangeException. Existing calls must keep their present results.

Both normalisers decide two things at once: where a value stops being usable, and how the usable part is spread over 0..1. For link quality the lower end comes from includeMark2, which picks either -100 with its matching range or -90 with its own. For the packet ratio there is no choice at all, since the bool is ignored and the cut-off is always 50. Anything under the cut-off becomes negative infinity, which the comments describe as an instruction not to route.

The gap is easiest to see beside the RF constants. RF_SENSITIVITY_VALUE is -105 and the encoding goes down to -128, yet the lowest cut-off a caller can choose is -100. A link at -102 is above the stated sensitivity, but it yields negative infinity with either value of includeMark2. In the same way a ratio of 40 is always thrown away, even where somebody would rather accept a poor route than have none. The opposite wish, demanding more than 50, cannot be expressed either.

I want the lower end to be something the caller can hand in as a number, with the scale stretched to fit. Turning the bool into an enum with more levels would only move the fixed list somewhere else, and it would break the shared signature. Mutable static settings would be worse: two evaluations with different cut-offs would interfere with each other. So each measure gets one additional public method that takes the raw value and a low threshold, while the present methods keep their signatures and their constants.

The new methods need names of their own rather than being overloads. The matrix helper receives NormalizeLinkQualityValue and NormalizePacketReceivedRatioValue as method groups, and NormalizeMatrix probably has a plain delegate parameter, but I would rather not depend on how overload resolution or type inference treats a second candidate. With distinct names those calls keep binding to exactly the methods they bind to now. Someone who wants a custom cut-off across a matrix can probably wrap the new method in a lambda that ignores the flag.

To avoid two copies of the rules, the checks and the scaling move into a private method per measure that takes the low end and the range. The existing methods pass the constants they already use, so the arithmetic is the same: link quality -60 without Mark2 is still (-60 + 90) / 60 = 0.5, and ratio 75 is still (75 - 50) / 50 = 0.5. With a threshold of -105 the range becomes 75, so -102 gives 3 / 75 = 0.04 instead of negative infinity. With a ratio threshold of 20 the range becomes 80, and 40 gives 20 / 80 = 0.25.

A caller-supplied threshold can be nonsense, which the constants never could be. At -30 for link quality, or 100 for the ratio, the range is zero and the division is meaningless; beyond that the range is negative. Below -128 or below 0 the threshold lies outside the units altogether. I accept the minimum itself and reject the upper end, and I write the condition as a negated "inside the range" test so that NaN fails it too. Throwing is right here, because negative infinity already has a meaning and would hide a configuration mistake as an unroutable network.

Raw values keep their current treatment. Either infinity still means no data and is tested before anything else, so positive infinity cannot end up as a perfect link. A ratio above 100 is not clipped today: 120 gives 1.4. I leave that alone, since it is a separate question and existing results must not shift, and the comment on the new ratio method says so plainly.

Tests should pin the old results first: -60 and -95 with both flag values, and ratios 75 and 40. For the new methods they should cover a raw value exactly on the threshold, which gives 0, one just below it, which gives negative infinity, and both infinities. The threshold checks deserve cases at -128 and 0, which are accepted, and at -30, 100 and NaN, which throw. Passing -90, -100 or 50 explicitly should match the existing methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GalraDor.TaurusConfigurator.Data.Algorithms
 {
     public static class NormalizeFunctions
@@ -9,6 +11,10 @@
         public const double RF_MIN_VALUE = -128;
         public const double RF_SENSITIVITY_VALUE = -105;
 
+        /// <summary>
+        /// Built-in low thresholds. A caller may supply another one, from RF_MIN_VALUE up to but
+        /// not including LINK_QUALITY_HIGH_THRESHOLD.
+        /// </summary>
         public const double LINK_QUALITY_LOW_THRESHOLD_MARK3 = -90;
         public const double LINK_QUALITY_LOW_THRESHOLD_MARK2 = -100;
         public const double LINK_QUALITY_HIGH_THRESHOLD = -30;
@@ -31,11 +37,29 @@
         /// </summary>
         public static double NormalizeLinkQualityValue(double rawValue, bool includeMark2)
         {
+            var low = includeMark2 ? LINK_QUALITY_LOW_THRESHOLD_MARK2 : LINK_QUALITY_LOW_THRESHOLD_MARK3;
+            var range = includeMark2 ? LINK_QUALITY_RANGE_MARK2 : LINK_QUALITY_RANGE_MARK3;
+
+            return ScaleLinkQuality(rawValue, low, range);
+        }
+
+        /// <summary>
+        /// Maps link quality to 0..1 starting at the given low threshold. Example with threshold
+        /// -105: -67.5 becomes (-67.5 + 105) / 75 = 0.5. Values above -30 clip to 1.
+        /// </summary>
+        public static double NormalizeLinkQualityAboveThreshold(double rawValue, double lowThreshold)
+        {
+            // Negated so that NaN is rejected too
+            if (!(lowThreshold >= RF_MIN_VALUE && lowThreshold < LINK_QUALITY_HIGH_THRESHOLD))
+                throw new ArgumentOutOfRangeException(nameof(lowThreshold));
+
+            return ScaleLinkQuality(rawValue, lowThreshold, LINK_QUALITY_HIGH_THRESHOLD - lowThreshold);
+        }
+
+        private static double ScaleLinkQuality(double rawValue, double low, double range)
+        {
             // Infinity means no existing data
             if (double.IsInfinity(rawValue)) return double.NegativeInfinity;
-
-            var low = includeMark2 ? LINK_QUALITY_LOW_THRESHOLD_MARK2 : LINK_QUALITY_LOW_THRESHOLD_MARK3;
-            var range = includeMark2 ? LINK_QUALITY_RANGE_MARK2 : LINK_QUALITY_RANGE_MARK3;
 
             // Below minimal value decoded as instruction to not route message
             if (rawValue < low) return double.NegativeInfinity;
@@ -55,14 +79,32 @@
         /// </summary>
         public static double NormalizePacketReceivedRatioValue(double rawValue, bool b)
         {
+            return ScalePacketReceivedRatio(rawValue, PACKET_RECEIVED_RATIO_LOW_THRESHOLD, PACKET_RECEIVED_RATIO_RANGE);
+        }
+
+        /// <summary>
+        /// Maps the ratio to 0..1 starting at the given low threshold. Example with threshold 20:
+        /// 40 becomes (40 - 20) / 80 = 0.25. Ratios above 100 are not clipped.
+        /// </summary>
+        public static double NormalizePacketReceivedRatioAboveThreshold(double rawValue, double lowThreshold)
+        {
+            // Negated so that NaN is rejected too
+            if (!(lowThreshold >= PACKET_RECEIVED_RATIO_MIN_VALUE && lowThreshold < PACKET_RECEIVED_RATIO_MAX_VALUE))
+                throw new ArgumentOutOfRangeException(nameof(lowThreshold));
+
+            return ScalePacketReceivedRatio(rawValue, lowThreshold, PACKET_RECEIVED_RATIO_MAX_VALUE - lowThreshold);
+        }
+
+        private static double ScalePacketReceivedRatio(double rawValue, double low, double range)
+        {
             // Infinity means no existing data
             if (double.IsInfinity(rawValue)) return double.NegativeInfinity;
 
             // Below minimal value decoded as instruction to not route message
-            if (rawValue < PACKET_RECEIVED_RATIO_LOW_THRESHOLD) return double.NegativeInfinity;
+            if (rawValue < low) return double.NegativeInfinity;
 
             // Normalize value between low and high thresholds
-            double normalizedValue = (rawValue - PACKET_RECEIVED_RATIO_LOW_THRESHOLD) / PACKET_RECEIVED_RATIO_RANGE;
+            double normalizedValue = (rawValue - low) / range;
 
             return normalizedValue;
         }
